The text-entry dialog accepts whatever is in the box. Pressing Return or clicking OK/Yes goes through even when the box is empty or holds only spaces. Every caller then has to check the result afterwards and decide what to do, and by then the dialog has already been dismissed.

Callers should be able to say up front that input is required, and optionally supply their own rule for what counts as valid. While the text breaks those rules, OK and Yes should be unavailable and Return should do nothing. Callers that configure nothing must behave exactly as today.

The dialog adds one text box to the inherited body panel and mirrors its text into `retInput` on every `TextChanged`. `DialogInputText` returns that field. The KeyDown handler watches for `Keys.Return` and calls `btnOK_Click` when OK is visible, or `btnYes_Click` when only Yes is visible. At no point does the dialog look at what was typed. An empty box, a box of spaces, or text a caller would reject all reach the accept handlers in the same way.

The program already works around this in the wrong place. The code that names a new virtual bike opens this dialog and then tests `String.IsNullOrWhiteSpace(dlg.DialogInputText)` after it returns. Every future caller needs the same check. The user gets no hint while typing that the input will be refused, and learns only after the dialog has closed. The rule belongs next to the text box, where the dialog can stop a bad submission before it happens.

I want two optional constraints. The first is a boolean, `DialogInputRequired`, for the common case where blank or whitespace-only text is unacceptable. The second is a `Predicate<string>`, `DialogInputValidator`, for anything caller-specific, such as a length limit or forbidden characters. `Predicate<string>` lives in `System`, which is already imported, so no new using is needed. Both default to off: `false` and `null`.

One private method, `IsInputAcceptable`, applies both constraints to `txtInput.Text`. It reads `txtInput.Text` rather than `retInput` because `retInput` stays null until the first change, while a TextBox's `Text` is never null. The required check runs first, then the validator.

I considered a simpler design: leave the buttons alone and only refuse the Return key. That fixes the keyboard path but not the mouse path, because OK and Yes would still be clickable with bad text. I also considered overriding the inherited click handlers, but their bodies live in the base class and I do not want to depend on how they close the form. Disabling the buttons covers both paths without touching base code. It also probably stops any form-level accept-button handling, since a disabled button does not perform a click. That last point still has to be checked against the base class.

The delicate part is not changing behaviour for callers who configure nothing. A naive `UpdateAcceptButtons` would set `btnOK.Enabled = true` on every keystroke. If the base dialog ever disables those buttons itself, that would silently undo it. So I keep a private flag, `acceptButtonsLocked`, that records whether this class is the one that disabled them. The update method returns immediately when the input is acceptable and nothing is locked. It writes `Enabled` only when it needs to disable the buttons, or to re-enable buttons it disabled itself. With both constraints at their defaults, `IsInputAcceptable` is always true, the flag stays false, and `Enabled` is never written.

The update runs in four places: on `TextChanged`, when either constraint property is set, and at the end of the `DialogInputText` setter. The setter call matters because assigning the same text the box already holds raises no `TextChanged`, so a constraint set earlier might otherwise never be evaluated against it. Calling the update from the property setters means the buttons are correct before the form is shown, whatever order the caller configures things in.

The KeyDown handler gets an early return when the input is not acceptable. The button state alone would not be enough, since the handler calls the click handlers directly rather than through the button, and a direct call ignores `Enabled`. So the guard has to be in the handler. I check `IsInputAcceptable` instead of `btnOK.Enabled` because the predicate is the source of truth, and because the Enabled flags may have been set by someone else. The comment above the Return branch currently says that Return does nothing only when neither button is visible. That is no longer the whole story, so it needs updating, and so does the file header that describes what Return does.

First example, with `DialogInputRequired` set to true. When the property is set the box is empty, `IsNullOrWhiteSpace("")` is true, the input is not acceptable, both buttons become disabled, and the flag becomes true. The user types three spaces: still not acceptable, so Return does nothing and the buttons stay grey. Under the present lines the same three spaces would reach `btnOK_Click`, and the caller would see `"   "` come back. The user then types "Road": acceptable, the flag is set, so both buttons are re-enabled and the flag is cleared. Return now calls `btnOK_Click` as before, and `DialogInputText` returns "Road".

Second example, with no constraints configured. The user types "A". `TextChanged` copies "A" into `retInput` and calls the update. The input is acceptable and the flag is false, so the method returns without touching the buttons. Return calls `btnOK_Click`, exactly as today. The bike-naming caller therefore compiles and behaves the same, and its own whitespace check keeps working. It could later rely on the dialog instead.

Edge cases. A validator that throws will propagate out of the update. I leave that alone, because it is the caller's own code and silently swallowing it would hide a bug. Setting the validator back to null, or `DialogInputRequired` back to false, re-runs the update, which re-enables only buttons this class locked. Disabling both OK and Yes even when only one is visible is harmless, because the invisible one cannot be used anyway, and it avoids reasoning about which button mode the base dialog is in. `retInput` keeps its current null-until-first-change semantics. The getter is untouched, and its doc comment stays accurate.

A test should pin down several things. With no constraints, the `Enabled` state of OK and Yes is never changed by typing. With `DialogInputRequired` on, empty and whitespace-only text disable both buttons and Return does not reach the click handlers, while non-blank text re-enables them. A validator returning false for some text has the same effect as a failing required check. Setting the text through `DialogInputText` to a value equal to the current one still evaluates the constraints.

@@ -2,6 +2,8 @@
  * A text-entry dialog built on RENVEVIADialog that adds one text box to the inherited body panel.
  * Every edit copies the box's text into retInput, which DialogInputText returns. Pressing Return
  * in the box runs the inherited OK click handler, or the Yes handler when OK is hidden.
+ * Callers may require non-blank text and supply a validation rule; while the text fails either,
+ * OK and Yes are disabled and Return is ignored. With neither configured nothing is restricted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,22 @@
         /// </summary>
         private string retInput;
 
+        /// <summary>
+        /// When true, empty or whitespace-only text cannot be accepted.
+        /// </summary>
+        private bool inputRequired;
+
+        /// <summary>
+        /// Optional caller rule; text for which it returns false cannot be accepted.
+        /// </summary>
+        private Predicate<string> inputValidator;
+
+        /// <summary>
+        /// True while OK and Yes are disabled by this class because the text is not acceptable.
+        /// Only buttons disabled here are enabled again here.
+        /// </summary>
+        private bool acceptButtonsLocked;
+
         public RENVEVIADialogTextInput()
         {
             InitializeComponent();
@@ -41,19 +59,60 @@
             set
             {
                 this.txtInput.Text = value;
+                UpdateAcceptButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, OK and Yes stay disabled and Return is ignored while the box is empty or
+        /// holds only whitespace. Defaults to false.
+        /// </summary>
+        public bool DialogInputRequired
+        {
+            get
+            {
+                return inputRequired;
+            }
+            set
+            {
+                inputRequired = value;
+                UpdateAcceptButtons();
+            }
+        }
+
+        /// <summary>
+        /// Optional rule applied to the box's text. While it returns false, OK and Yes stay
+        /// disabled and Return is ignored. Defaults to null, which accepts any text.
+        /// </summary>
+        public Predicate<string> DialogInputValidator
+        {
+            get
+            {
+                return inputValidator;
+            }
+            set
+            {
+                inputValidator = value;
+                UpdateAcceptButtons();
             }
         }
 
         private void txtInput_TextChanged( object sender, EventArgs e )
         {
             retInput = txtInput.Text;
+            UpdateAcceptButtons();
         }
 
         private void txtInput_KeyDown( object sender, KeyEventArgs e )
         {
-            // OK takes precedence over Yes. When neither is visible, Return does nothing.
+            // OK takes precedence over Yes. When neither is visible, or when the text does not
+            // satisfy DialogInputRequired and DialogInputValidator, Return does nothing.
             if ( e.KeyCode == Keys.Return) 
             {
+                if (!IsInputAcceptable())
+                {
+                    return;
+                }
                 if (btnOK.Visible) 
                 {
                     btnOK_Click( this,null);
@@ -65,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the required check and then the caller's rule to the box's current text.
+        /// </summary>
+        private bool IsInputAcceptable()
+        {
+            string text = txtInput.Text;
+            if (inputRequired && String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (inputValidator != null && !inputValidator(text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disables OK and Yes while the text is not acceptable, and re-enables them only if they
+        /// were disabled here, so dialogs without constraints never have their buttons touched.
+        /// </summary>
+        private void UpdateAcceptButtons()
+        {
+            bool acceptable = IsInputAcceptable();
+            if (acceptable && !acceptButtonsLocked)
+            {
+                return;
+            }
+            btnOK.Enabled = acceptable;
+            btnYes.Enabled = acceptable;
+            acceptButtonsLocked = !acceptable;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
